The SD-card play check only ever knows one device: one folder on the card and one code from the business. A player that always signs in to that device, or that picks whatever folder it finds, would pass. Check the sign-in request for more than one device on a card that holds several, so the test shows that the device named by the business is the one used.

The SD-card test sets up a card folder with a single subfolder, "dev-1", has the callback answer GetDeviceCode with that same "dev-1", and then expects the UserDelegate arguments after the first two to be -3, 1 and "dev-1". The value appears in three places and never varies. So the final comparison shows that "dev-1" arrives, but not where it comes from: the callback's answer, the only folder on the card and a constant in the player would all look the same.

What the test is meant to establish is that the answer to GetDeviceCode flows into the sign-in request. For that, the answer has to vary while the card stays the same. I turn the fact into a theory that takes the device code as its parameter and runs for "dev-1" and "dev-2", and I create both subfolders on every run. The callback returns the parameter, and the expected arguments end with it.

Take a player that always signs in to "dev-1". Under the present lines the compared part is -3, 1, "dev-1" and the test passes. Under the new lines the first run still passes, but the second expects -3, 1, "dev-2", gets "dev-1" and fails. A player that takes the first folder on the card behaves the same way: today there is only one folder to find, while with two folders it can match at most one of the runs if its choice is stable. A player that passes the callback's answer on satisfies both.

I considered adding a separate test for the second device, but it would repeat the form, callback and environment setup for the sake of one changed string. Creating only the folder that matches the parameter would be shorter, yet it would leave the folder and the answer in step and keep the second ambiguity alive. Having both folders present each time is what separates them. I keep the method name, and I keep the "dev-1" case so nothing checked today is dropped. Each run gets its own card name from a new Guid, so the second run does not depend on the first one's folder being gone.

Two comments stop being true with this and have to change: the one that ties the dev-1 subfolder to the callback's code, and the one that says GetDeviceCode is answered with the device whose folder exists, since both now exist. The answers to UserDelegate and to every other method stay as they are, as does skipping the handle and user data before comparing. What the test pins down is the pairing of the code returned with the code in the sign-in request; it still does not follow the playback itself, and I see no reason to widen it to that here.

@@ -25,14 +25,22 @@
     [Collection("libVLC")]
     public class FastPlayerFormCtlTests
     {
-        [Fact]
-        public void SdCardPlay_AsksTheBusinessForTheDeviceAndItsSignIn()
+        // One run per device on the card: a player that always signs in to the same device fails
+        // one of them.
+        [Theory]
+        [InlineData("dev-1")]
+        [InlineData("dev-2")]
+        public void SdCardPlay_AsksTheBusinessForTheDeviceAndItsSignIn(string deviceCode)
         {
             // A new folder name each run, so leftovers from an earlier run cannot be mistaken for
             // this card.
             var card = Path.Combine(Path.GetTempPath(), "sdcard-" + Guid.NewGuid().ToString("N"));
-            // The dev-1 subfolder is the card of the device whose code the callback below returns.
-            Directory.CreateDirectory(Path.Combine(card, "dev-1"));
+            // Both devices have a subfolder on every run, so the card alone does not tell which
+            // device is meant; only the code the callback below returns does.
+            foreach (var device in new[] { "dev-1", "dev-2" })
+            {
+                Directory.CreateDirectory(Path.Combine(card, device));
+            }
             Environment.SetEnvironmentVariable("SDCARD_STUB_DIR", card);
             try
             {
@@ -42,12 +50,12 @@
                     form.Controls.Add(ctl);
                     form.Show();
                     var requests = new ConcurrentQueue<Tuple<string, object>>();
-                    // Answers GetDeviceCode with the device whose folder exists and UserDelegate
-                    // with sign-in JSON; any other method gets null.
+                    // Answers GetDeviceCode with the device of this run and UserDelegate with
+                    // sign-in JSON; any other method gets null.
                     ctl.BusinessCallback += (method, args) =>
                     {
                         requests.Enqueue(Tuple.Create(method, args));
-                        return method == "GetDeviceCode" ? "dev-1" : method == "UserDelegate" ? "{\"client_id\":\"c1\"}" : null;
+                        return method == "GetDeviceCode" ? deviceCode : method == "UserDelegate" ? "{\"client_id\":\"c1\"}" : null;
                     };
 
                     ctl.VlcPlayer.Reset(PlayType.SdCardPlayBack);
@@ -61,7 +69,7 @@
                     var signIn = (object[])requests.Single(r => r.Item1 == "UserDelegate").Item2;
                     // Skip(2) drops the handle and user data, which change from run to run, and
                     // compares only the rest.
-                    Assert.Equal(new object[] { -3, 1, "dev-1" }, signIn.Skip(2));
+                    Assert.Equal(new object[] { -3, 1, deviceCode }, signIn.Skip(2));
                 }
             }
             finally
